In .txt documents, table columns of numbers are padded on the right like text, so units, tens and hundreds do not line up and amounts are hard to compare. Columns holding only numbers should be right-aligned, header included; other columns should stay as they are.

The plain-text writer computes a width for each column and then pads every cell with PadRight. That suits words but not figures. With the header "Name", "Qty" and the rows "Apple", 12 and "Kiwi", 7, the widths are 5 and 3, and the rows come out as "Apple  12 " and "Kiwi   7  ". The 7 sits under the 1 of 12, so a reader has to count digits to see which number is larger. In a text file the padding is the only layout a table has, so this is the place to fix it.

The decision has to be made per column, not per cell. If each cell chose its own side, a text remark among the numbers would leave the column ragged on both edges. So a column counts as numeric only when every filled cell below the header is a number and there is at least one such cell. The header itself is normally text, so it takes no part in the test, but it follows the column's alignment so that it stays above its figures. I look at the cell values in block.Rows and not at the rendered strings, because a part number or postcode given as text is not a quantity and should stay on the left.

With the change, the same two rows become "Apple   12" and "Kiwi     7", while the header is still "Name   Qty" because "Qty" already fills its column. If the largest value were 12000, the width would be 5 and the header cell would become "  Qty". Widths and the dashed line under the header do not change.

Null and empty cells are ignored in the test, so one gap does not turn a numeric column back into a text one. A column with no filled cells, or a table with only a header, keeps left alignment. Numbers with different counts of decimals line up at their right edge, not at the decimal point, which I accept for now. Tests should pin the two rows above, a numeric column with a gap, a column mixing numbers and text, digits given as strings, and a header-only table.

@@ -344,6 +344,16 @@
 
     private static string OneLine(string text) => text.Replace('\n', ' ').Replace('\t', ' ');
 
+    /// <summary>
+    /// Whether column c holds only numbers below the header, and at least one. Empty cells are
+    /// ignored; digits given as a string are text, since ParseBlocks reads a JSON number as a double.
+    /// </summary>
+    private static bool IsNumberColumn(IReadOnlyList<IReadOnlyList<object?>> rows, int c)
+    {
+        var filled = rows.Skip(1).Select(row => row[c]).Where(v => v is not (null or "")).ToList();
+        return filled.Count > 0 && filled.All(v => v is double);
+    }
+
     private static string Markdown(string? title, IReadOnlyList<DocumentBlock> blocks, IReadOnlyList<DocumentSource> cited)
     {
         var md = new StringBuilder();
@@ -460,11 +470,13 @@
                     // Columns are padded to their widest cell, so the table reads in a monospace view.
                     var texts = block.Rows.Select(row => row.Select(v => OneLine(CellText(v))).ToList()).ToList();
                     // With a header "Name", "Qty" and a row "Apple", 12, the widths are 5 and 3,
-                    // giving "Name   Qty", then "-----  ---", then "Apple  12 ".
+                    // giving "Name   Qty", then "-----  ---", then "Apple   12".
                     var widths = Enumerable.Range(0, texts[0].Count).Select(c => texts.Max(row => row[c].Length)).ToList();
+                    // Number columns are right-aligned, header included, so their digits line up.
+                    var numeric = Enumerable.Range(0, widths.Count).Select(c => IsNumberColumn(block.Rows, c)).ToList();
                     for (var r = 0; r < texts.Count; r++)
                     {
-                        txt.AppendJoin("  ", texts[r].Select((cell, c) => cell.PadRight(widths[c]))).Append('\n');
+                        txt.AppendJoin("  ", texts[r].Select((cell, c) => numeric[c] ? cell.PadLeft(widths[c]) : cell.PadRight(widths[c]))).Append('\n');
                         if (r == 0)
                         {
                             txt.AppendJoin("  ", widths.Select(w => new string('-', w))).Append('\n');
